Players who use the keyboard can press every action but cannot move their reticule. Actions accept key bindings, but the left axis, which drives reticule movement, reads only the thumbstick. A keyboard player is stuck in place unless a pad is plugged in.

We want a player to be able to steer the left axis with four keys (up, down, left, right) as well as the stick. Moving diagonally must not be faster than moving straight. A player with no movement keys set up must behave exactly as now.

Today the static part of Input reads the keyboard and the four pads once a frame in BeginUpdate and keeps the previous frame in EndUpdate. Instance bindings then look at either source. GetLeftAxis is the odd one out. It returns pads[(int)thePlayer].ThumbSticks.Left and nothing else. The Player class moves its reticule with Input.GetLeftAxis(Index), multiplied by a speed and by (1, -1). So the keyboard is never consulted for movement, while IsPressed already treats keys and buttons as equal. That gap is the whole problem.

The keyboard state is already captured each frame in the static keyboard field, so nothing new is needed in BeginUpdate or EndUpdate. What is missing is a record of which keys steer which player's axis, and a way to turn the held keys into a vector.

I keep the keys per player in a static Keys[][] with one slot per PlayerIndex, the same size as pads. A slot is null when the player has no keyboard steering. Each filled slot holds up, down, left and right in that order. A public static setter fills a slot and a clearing method empties it. They sit beside GetLeftAxis because the axis is static state, not an action binding. I considered hanging the keys off an Input instance, the way actions work. But GetLeftAxis is static and is called without any action, so a per-player table fits the existing shape better. It also lets two players on one keyboard use different key sets. IsPressed cannot do that, since it applies every bound key to every player.

A private static helper turns the held keys into a vector. Up adds +1 to Y, down subtracts 1, right adds +1 to X, left subtracts 1. Up is positive because the thumbstick reports up as positive Y, and Player flips Y itself with its (1, -1) factor. The keyboard must match the stick or the reticule would move the wrong way. If the result is non-zero I normalize it. Without that, holding up and right gives (1, 1), about 1.41 long, so diagonal movement would be about forty percent faster than straight. Opposite keys cancel: up plus down gives zero on Y. A zero vector is never normalized, because normalizing zero gives NaN components.

GetLeftAxis then adds the keyboard vector to the stick. I want one rule here: a player with nothing bound, or with nothing held, must get exactly what the stick returns today. The dead zone passed to GetState comes from CyviLixG.GDDeadZone and is probably configured elsewhere. If it is an independent-axes mode, the stick alone can report more than unit length. Clamping every result would then quietly change stick-only movement. So when the keyboard vector is zero I return the stick value untouched. Only when keys contribute do I sum the two and normalize if the squared length is above 1.

Two examples. Say player One has arrows bound, the stick rests at (0, 0), and Up and Right are held. Today GetLeftAxis returns (0, 0) and the reticule does not move. With the new lines the helper yields (1, 1), normalized to about (0.707, 0.707), and that is returned. Second case: the stick is pushed to (0.6, 0) while Right is held. The sum is (1.6, 0), which is longer than 1, so it becomes (1, 0). That is full speed, never more than a full stick would give. With no keys bound, the same stick at (0.6, 0) still returns (0.6, 0).

Edge cases follow from the table. PlayerIndex values run 0 to 3, matching the array length of 4, just as pads is indexed today. Setting a player twice replaces the earlier keys. Clearing restores pure stick behaviour. Nothing calls the setter yet, so until something does, every existing caller gets exactly today's values. The GameInput wrapper that forwards to GetLeftAxis and the movement code in Player need no change. Wiring the keys up, probably from the same XML that loads the action bindings, is a follow-up.

The class summary says the class holds the pad buttons and keys bound to one action. That stays true for instances, but it should also mention the static per-player movement keys, so I extend it with a sentence.

A test should pin down these cases. With no keys bound, the stick value comes back unchanged, including a value longer than 1. A single held key gives a unit vector in the right direction, with up giving positive Y. Two adjacent keys give a unit-length diagonal. Opposite keys give zero. Stick plus keys never exceeds length 1.

@@ -9,13 +9,16 @@
     /// The pad buttons and keys bound to one action. The keyboard and pad states are taken once a
     /// frame in BeginUpdate and kept as last frame's in EndUpdate, so every action reads the same
     /// frame. A binding with isReleasedPreviously counts only in the frame it goes down; one
-    /// without counts in every frame it is held.
+    /// without counts in every frame it is held. Each player may also have four keys that steer
+    /// the left axis next to the thumbstick.
     /// </summary>
     class Input
     {
         static KeyboardState keyboard, oldKeyboard;
         static GamePadState[] pads = new GamePadState[4];
         static GamePadState[] oldPads = new GamePadState[4];
+        // Per player: up, down, left, right; null when the player has no keyboard steering.
+        static Keys[][] axisKeys = new Keys[4][];
 
         private List<KeyValuePair<Buttons, bool>> buttons = new List<KeyValuePair<Buttons, bool>>();
         private List<KeyValuePair<Keys, bool>> keys = new List<KeyValuePair<Keys, bool>>();
@@ -35,9 +38,34 @@
             pads.CopyTo(oldPads, 0);
         }
 
+        /// <summary>
+        /// Lets four keys steer the left axis of one player, next to the thumbstick. Up gives a
+        /// positive Y, as the stick does.
+        /// </summary>
+        public static void SetKeyboardAxis(PlayerIndex thePlayer, Keys theUp, Keys theDown, Keys theLeft, Keys theRight)
+        {
+            axisKeys[(int)thePlayer] = new Keys[] { theUp, theDown, theLeft, theRight };
+        }
+
+        public static void ClearKeyboardAxis(PlayerIndex thePlayer)
+        {
+            axisKeys[(int)thePlayer] = null;
+        }
+
         public static Vector2 GetLeftAxis(PlayerIndex thePlayer)
         {
-            return pads[(int)thePlayer].ThumbSticks.Left;
+            Vector2 stick = pads[(int)thePlayer].ThumbSticks.Left;
+            Vector2 fromKeys = GetKeyboardAxis(thePlayer);
+            if (fromKeys == Vector2.Zero)
+            {
+                return stick;
+            }
+            Vector2 axis = stick + fromKeys;
+            if (axis.LengthSquared() > 1f)
+            {
+                axis.Normalize();
+            }
+            return axis;
         }
 
         public void AddGamepadInput(Buttons theButton, bool isReleasedPreviously)
@@ -70,5 +98,36 @@
             }
             return false;
         }
+
+        static Vector2 GetKeyboardAxis(PlayerIndex thePlayer)
+        {
+            Keys[] bound = axisKeys[(int)thePlayer];
+            Vector2 axis = Vector2.Zero;
+            if (bound == null)
+            {
+                return axis;
+            }
+            if (keyboard.IsKeyDown(bound[0]))
+            {
+                axis.Y += 1f;
+            }
+            if (keyboard.IsKeyDown(bound[1]))
+            {
+                axis.Y -= 1f;
+            }
+            if (keyboard.IsKeyDown(bound[2]))
+            {
+                axis.X -= 1f;
+            }
+            if (keyboard.IsKeyDown(bound[3]))
+            {
+                axis.X += 1f;
+            }
+            if (axis != Vector2.Zero)
+            {
+                axis.Normalize();
+            }
+            return axis;
+        }
     }
 }
